On the home-location step, a failure to move on to the next page is reported as a failure to get the location. If the position is read and the address update goes through, but closing the page or advancing the wizard then fails, the user sees the home-location error and the step's status turns to error, although the address was sent. The same happens to a user who only chose to skip. A failed move-on should show the general error message and leave the status alone; real location or update failures must be reported as they are now.

CommandImHomeHandler does two different jobs under one catch. It gets the location and sends the address, and then it moves the user on through ProcessNextAsync. The catch belongs to the first job: it shows MessageErrorLocationHomeLocation, logs, clears ShowLocating and sets CommonStatus to Error. Any exception from ProcessNextAsync lands in the same place, so a navigation problem is presented as a location problem. The comment above ShowLocating even records this, saying that the Error overrides any Success already set.

Take a position of latitude 59.33 and longitude 18.06, with ProcessUpdateDeviceAddress completing normally. CommonStatus becomes Success, then ProcessNextAsync throws, say an InvalidOperationException from the navigation. Today the user reads the home-location error and CommonStatus ends as Error, even though the address update has completed. With the new behaviour the user sees the default error message, the exception is logged, ShowLocating goes back to false and CommonStatus is still Success.

The two skip paths are misleading in a plainer way. When location services are off and the user of a skippable module declines to open settings, or when permission is refused and they decline the settings prompt, the handler goes straight to ProcessNextAsync. No position has been read at all on that run. If moving on throws there, the present catch still talks about the home location and sets Error. Afterwards those paths show the default message, and CommonStatus keeps whatever value it held before the tap.

I want the separation to sit where moving on happens, so I add TryProcessNextAsync, which awaits ProcessNextAsync and handles its failure itself, and use it at all three places in this handler. One alternative is a local flag that the existing catch inspects to pick a message. That would have to be set before each of the three calls, and a forgotten one would quietly bring the wrong message back. Another is to catch inside ProcessNextAsync itself, but that would change it for every caller, and the verify-later command probably relies on seeing the exception, so I leave that method throwing as it does.

Genuine location failures must not change. If GetPositionAsync times out, the exception is raised before CommonStatus is set to Success and before any attempt to move on, so it still reaches the handler's own catch: home-location message, log entry, ShowLocating false, CommonStatus Error. A failing ProcessUpdateDeviceAddress takes the same route. The comment on ShowLocating needs rewriting, since navigation no longer leads to that catch, and a short remark in the catch makes the division clear to the next reader.

SuccessAction is part of moving on: it runs after either route, and not at all if navigation throws. An exception from the callback itself therefore also comes out of ProcessNextAsync and now gets the default message instead of the location one. That seems right to me, because by then the page has already moved. The new method swallows the exception after reporting it, so on the success path control returns to the handler and ShowLocating = false runs as usual. The indicator stays on while the default message is awaited, much as it stays on today while the location message is.

A user left on the step by a failed navigation can tap again, and that reads the position and sends the address once more, as a retry does today. I do not try to remember the earlier update, because a fresh tap may well come from a different position. Nothing public changes either: the control, the page and ModuleHelper use this view model by its type, and ModuleHelper and the control construct it themselves, so all of them carry on as before.

Tests should pin down the split. With a successful update and a move-on that throws, CommonStatus must end as Success, ShowLocating as false, and only the default message may appear. With a throwing position read, the home-location message and Error must remain, and no attempt to move on should take place. A third case should cover a skip with location services off where moving on fails, checking that CommonStatus is untouched. The static helpers probably make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -88,7 +88,7 @@
 							await CommandImHomeHandler ( sender );
 							return;
 						}
-						await ProcessNextAsync ();
+						await TryProcessNextAsync ();
 						return;
 					}
 					await PermissionHelper.OpenLocationSetting ( "MessagePermissionLocationEnabledHomeLocation" );
@@ -118,14 +118,15 @@
 					// leaves the user on this step.
 					if ( ModuleModel.IsSkipable )
 					{
-						await ProcessNextAsync ();
+						await TryProcessNextAsync ();
 					}
 					return;
 				}
 
-				// ShowLocating stays true until navigation finishes. If the position read, the
-				// update or the navigation throws, the catch clears it and sets CommonStatus to
-				// Error, overriding any Success already set.
+				// ShowLocating stays true until navigation finishes or its failure is reported.
+				// If the position read or the update throws, the catch clears it and sets
+				// CommonStatus to Error. Once the update is through, CommonStatus stays Success
+				// even if moving on fails.
 				ShowLocating = true;
 				var position = await CrossGeolocator.Current.GetPositionAsync ( LocationCache.LocationTimeOut );
 				await ModuleHelper.ProcessUpdateDeviceAddress ( _identityBusiness,
@@ -138,11 +139,12 @@
 				                                                } );
 				CommonStatus = CommonStatus.Success;
 
-				await ProcessNextAsync ();
+				await TryProcessNextAsync ();
 				ShowLocating = false;
 			}
 			catch ( Exception ex )
 			{
+				// A failure to move on does not get here: TryProcessNextAsync reports it itself.
 				await NotifyHelper.TryNotifyError ( "MessageErrorLocationHomeLocation" );
 				LogHelper.LogError ( ex );
 				ShowLocating = false;
@@ -186,6 +188,24 @@
 			finally
 			{
 				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves on for CommandImHome. A failure here says nothing about the location or the
+		/// address update, so it is logged and shown with the default error message, and
+		/// CommonStatus keeps its value. The exception is not passed on to the caller.
+		/// </summary>
+		private async Task TryProcessNextAsync ()
+		{
+			try
+			{
+				await ProcessNextAsync ();
+			}
+			catch ( Exception ex )
+			{
+				await NotifyHelper.TryNotifyError ();
+				LogHelper.LogError ( ex );
 			}
 		}
 
